Switching quickly between the level map and the game can leave the player in the wrong view. While the map fades out it still accepts input, so a second press on the back button schedules a second return; if the player reopens the map in the meantime, that late return closes it again and hands control back. Reopening the map just after a return also lets the game UI fade back in behind it. The latest request should always win: leaving should happen once, the map should stop responding as soon as the player leaves, and a reopened map should stay open with the game UI hidden.

The trouble is in how the two directions of the switch overlap in time. BackToGame starts a 0.2 second fade of canvasMap and puts all of its real work in the completion callback: hiding the map object, turning on the camera, restoring the game UI and giving control back. ShowCanvas does its work immediately and then fades the map in. Neither one looks at what the other may still have running, so a fade started earlier can finish later and apply a decision the player has already reversed.

The existing comment in BackToGame even states that the map stays interactive until the fade completes. That means the back button can be pressed again during those 0.2 seconds, and each press creates another fade with its own callback. One extra callback is mostly harmless when nothing else happens, because it sets the same values again. It stops being harmless once the map is opened between the two callbacks.

Take a first press at 0 seconds and a second at 0.15. The first callback runs at about 0.2, the game is back and enableControl is true. Suppose ShowCanvas runs at 0.3. It sets enableControl to false, turns the camera off and activates canvasMap. At about 0.35 the second callback fires under the present code: canvasMap is deactivated, gameUiCamera is switched on and enableControl goes back to true. The player asked for the map and gets thrown out of it. With the new code the second press returns early because isLeavingMap is already true, so only the callback at 0.2 ever exists and the map opened at 0.3 stays open.

The second overlap needs no double press at all. The callback starts gameUiCanvasGroup fading towards 1 and restores player control in the same step, so the player can act while that fade is still running. If ShowCanvas is called 0.1 seconds into it, the present code sets alpha to 0, but the fade knows nothing about that and writes its own value on the next update, ending at 1. The group is then fully opaque while the map is up. Whether it is actually drawn probably depends on how the canvas is tied to gameUiCamera, which is off by then, but the state is wrong either way. In the new code ShowCanvas stops that fade before writing 0, and alpha remains 0.

A third case is ShowCanvas arriving while the map is still fading out. Control is off at that moment, so the lake probably cannot trigger it through normal play, but the method is public and is also handed out as a delegate, so I don't want its correctness to rest on that. Today the pending callback would still close the map after it had been reopened. I want opening to cancel a return in progress, which means the pending fade has to be stopped without running its completion, and isLeavingMap has to be cleared so that the next back press is accepted.

For stopping fades I use DOKill on the canvas group, from the tween library the class already uses. Its default does not complete the tween, so the callback is dropped along with the fade, which is exactly what I need. The alternative is to keep the running tweens in fields and kill them by reference, but then I have to worry about references to tweens that have already finished and may be reused. Killing by target avoids that bookkeeping. Its cost is that it stops any tween aimed at the same group, including one started elsewhere; I think that is unlikely here, but it still has to be checked against the other map scripts.

I put the stop and the start together in one small helper, FadeTo, so that no fade on either group can begin while an older one is alive. That also covers pressing back while the map is still fading in: the fade to 1 is stopped and the fade to 0 continues from whatever alpha has been reached. ShowCanvas needs one separate DOKill for the game UI, because there the group goes straight to 0 without a fade.

Locking the map at the start of the return is the other half. With interactable and blocksRaycasts set to false straight away, neither the back button, if it sits under canvasMap, nor any level button beneath that group can react during the fade. I still keep the isLeavingMap check, because backButton is assigned separately and could be placed outside the group. The flag then guarantees a single return regardless of how the scene is laid out.

I considered locking the map alone, without the flag or the kills. It removes most double presses, but it does nothing for the game UI fade that survives into a reopened map, and nothing for ShowCanvas called during a return. I also considered checking in the callback whether the map had been reopened. That leaves two fades writing the same alpha until the older one ends, so stopping the older one is cleaner.

What should not move is the order and timing of an undisturbed switch. Player control still returns only after the map has faded out, the duration is still 0.2 seconds, and the game UI still accepts input as soon as its fade-in begins. The only change in a plain return is that the map goes quiet at the press instead of at the end. The comment saying it stays interactive becomes false, so it has to be rewritten, and the summary at the top should mention the new rule.

Existing tests click the back button once and then expect gameUiCamera to be active and the map object inactive. That keeps working, including in a setup where the fade finishes instantly, because isLeavingMap is set before the fade starts and cleared inside the completion. If I set it afterwards, an instant completion would leave it true and block every later return until the map was opened again.

New tests should pin the overlaps. Pressing back twice and reopening the map after the first return should leave canvasMap active and interactable, with enableControl false once enough time has passed for any late callback. Reopening during the game UI fade should leave gameUiCanvasGroup at alpha 0 after that fade would have ended. Calling ShowCanvas in the middle of a return should keep the map open, and a following back press should still work. Finally, canvasMap should be non-interactable immediately after the press, with control still off until the fade ends.

@@ -2,8 +2,10 @@
  * Switches between the in-game view and the level map. Awake registers ShowCanvas as
  * TransportLake's lakeProxy and wires the back button to BackToGame. ShowCanvas takes control from
  * the player, hides the game UI and its camera, fades the map in and preselects the level matching
- * the saved progress. BackToGame fades the map out, and only after the fade does it restore the
- * game UI and player control. The Intro, Show and Hide methods drive this panel's own Animator and
+ * the saved progress. BackToGame locks the map and fades it out, and only after the fade does it
+ * restore the game UI and player control. Each switch stops the fades that the other one left
+ * running, so the latest request decides which view stays.
+ * The Intro, Show and Hide methods drive this panel's own Animator and
  * CanvasGroup.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     private Animator thisAnimator;
     private CanvasGroup thisCanvasGroup;
     private int hashIntro, hashShow, hashHide;
+
+    private const float fadeDuration = 0.2f;
+    // True from the back press until the map has faded out or has been opened again.
+    private bool isLeavingMap;
 
     [Header("=== 其他UI连接 ===")]
     public UI_ExtraElements extraElements;
@@ -43,30 +49,41 @@
 
     private void BackToGame()
     {
-        // The map stays interactive, and player control stays off, until the 0.2 s fade completes.
-        canvasMap.DOFade(0, 0.2f).OnComplete(() =>
+        // One return is enough; a second press during the fade must not schedule another.
+        if (isLeavingMap)
         {
-            canvasMap.interactable = false;
-            canvasMap.blocksRaycasts = false;
-            canvasMap.gameObject.SetActive(false);
-            gameUiCamera.SetActive(true);
-            gameUiCanvasGroup.DOFade(1, 0.2f);
-            gameUiCanvasGroup.interactable = true;
-            gameUiCanvasGroup.blocksRaycasts = true;
-            PlayerSystem.instance.enableControl = true;
-        });
+            return;
+        }
+        // Set before the fade starts, because FinishBackToGame clears it.
+        isLeavingMap = true;
+
+        // The map stops taking input at once, but player control stays off until the fade completes.
+        SetInput(canvasMap, false);
+        FadeTo(canvasMap, 0).OnComplete(FinishBackToGame);
+    }
+
+    private void FinishBackToGame()
+    {
+        isLeavingMap = false;
+        canvasMap.gameObject.SetActive(false);
+        gameUiCamera.SetActive(true);
+        FadeTo(gameUiCanvasGroup, 1);
+        SetInput(gameUiCanvasGroup, true);
+        PlayerSystem.instance.enableControl = true;
     }
     public void ShowCanvas()
     {
+        // Opening the map cancels a return in progress; FadeTo below drops its completion.
+        isLeavingMap = false;
         PlayerSystem.instance.enableControl = false;
+        // The game UI may still be fading in from the last return and would overwrite the alpha.
+        gameUiCanvasGroup.DOKill();
         gameUiCanvasGroup.alpha = 0;
         gameUiCamera.SetActive(false);
-        gameUiCanvasGroup.interactable = false;
-        gameUiCanvasGroup.blocksRaycasts = false;
+        SetInput(gameUiCanvasGroup, false);
         canvasMap.gameObject.SetActive(true);
-        canvasMap.DOFade(1, 0.2f);
-        canvasMap.interactable = true;
-        canvasMap.blocksRaycasts = true;
+        FadeTo(canvasMap, 1);
+        SetInput(canvasMap, true);
         // lastSelected is cleared first so OnInit runs the level-select path instead of opening
         // the store.
         uiMap.ResetLastSelected();
@@ -79,6 +96,20 @@
         }
         uiMap.OnInit(index);
         EventSystem.current.SetSelectedGameObject(uiMap.buttons[index].gameObject);
+    }
+
+    // Stops any earlier fade of the group first, so that two fades never drive the same alpha.
+    // A stopped fade does not run its OnComplete.
+    private Tween FadeTo(CanvasGroup group, float alpha)
+    {
+        group.DOKill();
+        return group.DOFade(alpha, fadeDuration);
+    }
+
+    private void SetInput(CanvasGroup group, bool accepted)
+    {
+        group.interactable = accepted;
+        group.blocksRaycasts = accepted;
     }
 
     public void IntroUI()
